When a patient wants to move an appointment, the search for free slots always starts the day after the existing appointment. Someone who wants an earlier slot cannot look for one, and someone who is away for a month first has to go through dates they cannot use.

Let the caller optionally say from which day the search should start, before or after the current appointment. Tomorrow is the earliest day accepted. An earlier choice should come back as a failed response with code "400" and a clear message, without contacting the service. Callers that give no day must get today's behaviour.

The method decides by itself where the search begins. It starts from the current time, replaces that with the first appointment's date when the string is not blank, adds one day and formats the result as dd/MM/yyyy. Nothing in the signature lets a caller influence this: it takes only the user and the appointment. So the search can only look past the existing appointment, although the purpose stated at the top of the file is moving that appointment, and a move can go either way.

The service already receives a start day as text, so the missing piece is on this side only. I don't need a new field in the posted object or a different format. I only need another source for the day that ends up in param. That keeps the request the same shape, and the remote side should have nothing to learn. Whether it really offers slots before the current appointment when given an earlier day is probably so, since it is asked for the first free slots from a date, but that still has to be checked against the real service.

The simplest way in is an optional nullable DateTime at the end of the parameter list. Existing calls with two arguments still compile and pass null, which I treat as "use the day after the appointment". A DateTime is better than a string here because the Italian format then stays a concern of this method alone, and a page with a date picker probably has a DateTime at hand already. The view models that call ListaComuni and Registrazione on Connessioni use other methods and are not affected.

I considered asking callers to alter the appointment's dataAppuntamento before the call, which would shift the search without touching the signature. It is a bad route: the same prestazione object is put into the posted parameters, so the service would receive a false appointment date along with the request. A separate argument leaves the appointment truthful and changes only the start day.

A chosen day needs a lower bound. When the appointment date is blank, the present code falls back to today plus one, so tomorrow is the earliest start it picks without an appointment date. I use the same bound for the caller's choice. An appointment that already lies in the past still yields its own following day when no choice is given, because I don't want to alter the default path under the cover of this feature.

For a choice before tomorrow I could quietly move it up to tomorrow, or refuse it. I prefer to refuse. A silent shift would show slots for a day the person did not ask for, with nothing to explain why, whereas the file promises that every failure path returns a Response with an HTTP-style code in stato. So the method sets "400" and an Italian message in errore and returns. The check only compares two dates, so it belongs ahead of ControlloConnessione: a wrong day is wrong whether or not there is a connection, and nothing is sent.

The time of day must not matter. I compare the Date part of the argument with DateTime.Today plus one day, so tomorrow at midnight and tomorrow at 18:00 are both accepted, and today at 23:59 is refused. The formatting writes only day, month and year, so a time carried by the argument never reaches the service.

The default calculation moves into a small private helper, GiornoDopoPrimoAppuntamento, with the same parsing, the same it-IT culture and the same fallback. This gives the null-coalescing expression something to call only when there is no choice. As a consequence, a caller who gives a day no longer depends on the first appointment having a readable date: an empty appuntamenti list or an unparsable string still throws inside the try on the default path, but the chosen day bypasses that read. That seems right, because the date would not be used anyway.

Take an appointment on "20/06/2030". Under the present lines param is always "21/06/2030". Under the new ones it stays "21/06/2030" without a choice, becomes "10/06/2030" if the caller passes 10 June 2030 while that day is still ahead, and "15/07/2030" if the caller passes 15 July. An appointment on "31/01/2030" with no choice still gives "01/02/2030". Passing yesterday's date gives stato "400" and no request at all.

Tests should pin the default first: two arguments give the day after the first appointment, and a blank date gives tomorrow. Then a chosen day on each side of the appointment should be sent exactly as chosen, tomorrow should be accepted, and today should be refused with "400". Because the bound depends on DateTime.Today, the boundary cases should compute their dates from the clock rather than fix them. The comment at the top of the file also has to mention the chosen day, since it now describes only the default.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote service for the first free slots after an existing appointment, so that
  * appointment can be moved. It checks connectivity, reads the endpoint and the preferred structure
- * from secure storage, and posts the user and appointment with the day after that appointment.
+ * from secure storage, and posts the user and appointment with the day after that appointment, or
+ * with an earlier or later day chosen by the caller, which can be tomorrow at the soonest.
  * Every failure path returns a Response whose stato holds an HTTP-style code.
  */
 using System;
@@ -22,7 +23,16 @@
 {
     public static partial class Connessioni
     {
-        public static async Task<Response<List<ResponsePrimaDisponibilitaFennoDex>>> ConnessioneSpostamentoPrimaDispFennoDex(Utenza assistito, ResponseAppuntamentiCyriDex prestazione)
+        // Returned in errore when the caller asks for a search that starts before tomorrow.
+        private const string erroreDataInizioSpostamento = "La ricerca può partire al più presto da domani. Scegliere un'altra data.";
+
+        // dataInizioRicerca is the first day to search from. It may fall before or after the existing
+        // appointment, and its time of day is ignored. Without it the search starts the day after the
+        // appointment.
+        public static async Task<Response<List<ResponsePrimaDisponibilitaFennoDex>>> ConnessioneSpostamentoPrimaDispFennoDex(
+            Utenza assistito,
+            ResponseAppuntamentiCyriDex prestazione,
+            DateTime? dataInizioRicerca = null)
         {
             try
             {
@@ -32,6 +42,15 @@
                 {
                     stato = "500"
                 };
+
+                // A chosen day before tomorrow is refused with "400" rather than moved forward, so
+                // the caller never gets slots for a day that was not asked for.
+                if (dataInizioRicerca.HasValue && dataInizioRicerca.Value.Date < DateTime.Today.AddDays(1))
+                {
+                    sRes.stato = "400";
+                    sRes.errore = erroreDataInizioSpostamento;
+                    return sRes;
+                }
 
                 bool connessionePresente = await ControlloConnessione().ConfigureAwait(true);
                 // With no connection the call stops before storage or network access and reports
@@ -53,18 +72,9 @@
                     dynamic parameters = new ExpandoObject();
                     parameters.assistito = assistito;
                     parameters.prestazione = prestazione;
-                    var dataDomani = DateTime.Now;
-                    CultureInfo provider = new CultureInfo("it-IT");
-                    // Only the first appointment's date is used, parsed with Italian culture (day
-                    // before month); if it is blank, today is used instead. An empty appuntamenti
-                    // list throws here and ends in the catch block.
-                    if (!string.IsNullOrWhiteSpace(prestazione.appuntamenti[0].dataAppuntamento))
-                        dataDomani = DateTime.Parse(prestazione.appuntamenti[0].dataAppuntamento, provider);
-
-                    // The search starts the day after, so the last day of a month rolls into the
-                    // next month.
-                    dataDomani = dataDomani.AddDays(1);
-                    var param = dataDomani.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // The appointment's own date is read only when the caller chose no day.
+                    DateTime dataInizio = dataInizioRicerca ?? GiornoDopoPrimoAppuntamento(prestazione);
+                    var param = dataInizio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
                     var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
 
@@ -93,5 +103,20 @@
                 return sRes;
             }
         }
+
+        // Default start of the search when the caller chooses no day.
+        private static DateTime GiornoDopoPrimoAppuntamento(ResponseAppuntamentiCyriDex prestazione)
+        {
+            var dataAppuntamento = DateTime.Now;
+            CultureInfo provider = new CultureInfo("it-IT");
+            // Only the first appointment's date is used, parsed with Italian culture (day before
+            // month); if it is blank, today is used instead. An empty appuntamenti list throws here
+            // and ends in the catch block of the calling method.
+            if (!string.IsNullOrWhiteSpace(prestazione.appuntamenti[0].dataAppuntamento))
+                dataAppuntamento = DateTime.Parse(prestazione.appuntamenti[0].dataAppuntamento, provider);
+
+            // The last day of a month rolls into the next month.
+            return dataAppuntamento.AddDays(1);
+        }
     }
 }
